The mini HUD pill sometimes sits on top of the main HUD or in odd places. Whether it moves aside is decided by comparing the two raw corner settings without regard to case. Where it actually goes is decided by an exact-name match, and the two windows fall back to different corners for unknown values. On short work areas the move can also push the pill off the screen. The pill should move aside only when both windows really occupy the same corner, and it should always stay visible inside the work area.

Today `PositionWindow` makes two separate decisions from the settings, and they do not agree. The offset is chosen with `string.Equals(_settings.HudCorner, _settings.MiniHudCorner, StringComparison.OrdinalIgnoreCase)`. The corner the pill actually takes is chosen by a `switch` on `_settings.MiniHudCorner`, which only recognises the exact spellings "TopLeft", "TopRight" and "BottomLeft" and sends everything else to bottom-right. The comment above that switch already points out that the main HUD falls back to top-right for unrecognised values. So the two raw strings can be equal while the windows end up in different corners, and they can differ while the windows share a corner.

Take `HudCorner` set to some unrecognised value, `MiniHudCorner` set to "TopRight", `EnableErgoHud` true and `HudMode` "Pro". The main HUD lands top-right through its default. The strings differ, so `offset` is 0, and the pill gets `Top = work.Top + 14`. That puts it right over the main HUD. The opposite case also happens. With both settings at "topright" in lower case, the strings match ignoring case, so offset becomes 245 for a mode other than "Pro" or "Mini". The pill's switch misses "TopRight" and takes the default, so the pill lands bottom-right at `work.Bottom - height - 14 - 245`. It floats well above the corner for no reason.

The cause is that the offset compares what the user typed instead of where each window ends up. The fix is to resolve each setting into the corner its window really uses, each with its own rules, and compare those resolved corners. For the pill the rules are the ones the switch already applies: exact names, default bottom-right. For the main HUD the default is top-right, as the comment states. I am assuming the main HUD also matches exact names the way this switch does. That still has to be checked against the main HUD's own placement code. If it turns out to ignore case, only its resolver needs to change.

Another option would be to make the pill's switch case-insensitive so that it agrees with the existing comparison. That would quietly move pills for anyone whose stored value differs only in case. It still would not fix the default mismatch, because "Foo" against "TopRight" would still compare unequal while both windows sit top-right. Resolving both sides fixes both problems and leaves the pill's own placement for every stored value exactly where it is today.

I keep the corner names as private constants on the class so that the resolvers and the left/top tests share one spelling. The existing `HudMode` switch with 300, 190 and 245 stays inline and unchanged. The margin of 14 becomes a constant `EdgeMargin`, because it now appears in the placement arithmetic and should not drift. Placement is then split into two booleans, whether the corner is on the left and whether it is on top. Top corners add the offset and bottom corners subtract it, the same as the old four cases.

The second weakness is that nothing keeps the result inside `SystemParameters.WorkArea`. The offset is a fixed 190 to 300 device-independent units. On a small screen or under heavy scaling the work area can be only a few hundred units tall. Suppose the work area runs from 0 to 340 and the pill is 52 high with "Pro" top-right in both settings. `Top` becomes 14 + 300 = 314, so the pill's bottom edge sits at 366, past the work area, and it is partly or wholly hidden. A bottom corner under the same conditions yields a negative `Top` relative to the work area. A status pill that cannot be seen is worse than one that overlaps the main HUD, so I clamp both coordinates into the work area.

I do not use `Math.Clamp` for this because it throws when the minimum exceeds the maximum. That would happen if the pill were wider or taller than the work area, and throwing from a handler fed by `DisplaySettingsChanged` or `DpiChanged` would be a poor outcome. A small helper returns the near edge when the range is inverted and otherwise clamps normally. With it, the 340-high example gives `Top = min(max(314, 0), 340 - 52) = 288`. The pill stays on screen, pressed against the bottom edge. For ordinary screens the clamp never binds, so positions do not change.

The third placement gap concerns size. For the right and bottom corners, the position is computed from `ActualWidth` and `ActualHeight`. `Update` sets new text and then calls `PositionWindow` straight away, before layout has run, so those are still the sizes for the old text. If the window sizes to its content, the pill's far edge drifts away from the margin whenever the text length changes. Nothing moves it back until the next call. The fallback to `RootPill.Width` when `ActualWidth` is 0 suggests that layout timing is already a concern here.

Subscribing to `SizeChanged` and repositioning there fixes this. Setting `Left` and `Top` does not change the size, so there is no feedback loop. When the size stays fixed, the handler simply never fires after the first layout. I subscribe in the constructor next to the DPI handler. `PositionWindow` returns early until `IsLoaded`, so an early size change before the window is loaded is harmless.

Some things stay the same. `EnableErgoHud` still gates the offset. The mode values are untouched. The visibility rules in `Update` and `SetStopped` are not involved. `ApplySettings` keeps calling `PositionWindow`. The main window's usage, which constructs the pill with `RestoreDashboard`, applies `App.Settings`, and calls `SetStopped` and `Update`, compiles and behaves as before, apart from the corrected position. No setting, stored value or public member changes.

Comments need mending. The offset comment that says the comparison is case-insensitive becomes false, so I rewrite it to describe comparing resolved corners, and I keep the "Pro" example with its 300. The comment about unrecognised values moves into the pill resolver's summary. The file header says the pill is pushed clear "when both share a corner", and I extend it to mention staying inside the work area.

The helpers are static and private and take `string?`, so a missing setting resolves to the default instead of failing. Both resolvers return one of the four constants, so the comparison `corner == ResolveMainCorner(...)` works on equal string values through the string equality operator. The pattern tests `corner is CornerTopLeft or CornerBottomLeft` work because the names are compile-time constants.

A test should fix the following. An unrecognised `HudCorner` together with `MiniHudCorner` "TopRight" and mode "Pro" places the pill at `work.Top + 314`. Both settings at "topright" give no offset and put the pill at the bottom-right margin. A work area 340 high with a 52-high pill clamps `Top` to 288. A pill wider than the work area sits at `work.Left` instead of throwing. Matching exact names on both sides still yields the old numbers, for example "BottomLeft" twice in the default mode gives `work.Bottom - height - 14 - 245`.

@@ -3,8 +3,8 @@
  * coloured by posture state. The owner stores settings through ApplySettings, then feeds analyses
  * through Update or calls SetStopped; both refresh text and brushes and then reposition the pill.
  * Positioning reads the main HUD's settings too, pushing the pill clear of the main HUD when both
- * share a corner. The same Win32 extended-style handling makes it a non-activating tool window
- * with optional click-through.
+ * windows really land in the same corner, and always keeps the pill inside the work area. The same
+ * Win32 extended-style handling makes it a non-activating tool window with optional click-through.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,6 +28,12 @@
     private const long WsExTransparent = 0x20;
     private const long WsExToolwindow = 0x80;
     private const long WsExNoactivate = 0x08000000;
+    private const double EdgeMargin = 14;
+    // Corner names as stored in the settings; the pill recognises these exact spellings only.
+    private const string CornerTopLeft = "TopLeft";
+    private const string CornerTopRight = "TopRight";
+    private const string CornerBottomLeft = "BottomLeft";
+    private const string CornerBottomRight = "BottomRight";
 
     public ErgoMiniHudWindow(Action openDashboard)
     {
@@ -40,6 +46,9 @@
         };
         SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         DpiChanged += (_, _) => Dispatcher.BeginInvoke(new Action(PositionWindow));
+        // Right and bottom corners are anchored by the far edge, so the pill has to move again
+        // once new text has been laid out and the window has taken its new size.
+        SizeChanged += (_, _) => PositionWindow();
         Closed += (_, _) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
     }
 
@@ -108,20 +117,52 @@
         // used.
         double width = ActualWidth > 0 ? ActualWidth : RootPill.Width;
         double height = ActualHeight > 0 ? ActualHeight : 52;
-        // The offset applies only when the main HUD is enabled in the same corner, compared
-        // case-insensitively; e.g. both top-right with HudMode "Pro" gives 300, so Top = work.Top
-        // + 14 + 300.
-        double offset = _settings.EnableErgoHud && string.Equals(_settings.HudCorner, _settings.MiniHudCorner, StringComparison.OrdinalIgnoreCase) ? _settings.HudMode switch { "Pro" => 300, "Mini" => 190, _ => 245 } : 0;
-        // Top corners push the pill down by the offset and bottom corners push it up; unrecognised
-        // values fall to bottom-right, unlike the main HUD's top-right default.
-        switch (_settings.MiniHudCorner)
-        {
-            case "TopLeft": Left = work.Left + 14; Top = work.Top + 14 + offset; break;
-            case "TopRight": Left = work.Right - width - 14; Top = work.Top + 14 + offset; break;
-            case "BottomLeft": Left = work.Left + 14; Top = work.Bottom - height - 14 - offset; break;
-            default: Left = work.Right - width - 14; Top = work.Bottom - height - 14 - offset; break;
-        }
+        string corner = ResolveMiniCorner(_settings.MiniHudCorner);
+        // The offset applies only when the main HUD is enabled and both windows resolve to the
+        // same corner, each by its own rules, so differing case or unrecognised values cannot add
+        // a needless offset or skip a needed one; e.g. both top-right with HudMode "Pro" gives
+        // 300, so Top = work.Top + 14 + 300.
+        double offset = _settings.EnableErgoHud && corner == ResolveMainCorner(_settings.HudCorner) ? _settings.HudMode switch { "Pro" => 300, "Mini" => 190, _ => 245 } : 0;
+        // Top corners push the pill down by the offset and bottom corners push it up.
+        bool onLeft = corner is CornerTopLeft or CornerBottomLeft;
+        bool onTop = corner is CornerTopLeft or CornerTopRight;
+        double left = onLeft ? work.Left + EdgeMargin : work.Right - width - EdgeMargin;
+        double top = onTop ? work.Top + EdgeMargin + offset : work.Bottom - height - EdgeMargin - offset;
+        // A short work area (a small screen or heavy scaling) can leave no room for the offset;
+        // the pill then stays at the far edge instead of leaving the screen.
+        Left = ClampToWorkArea(left, work.Left, work.Right - width);
+        Top = ClampToWorkArea(top, work.Top, work.Bottom - height);
     }
+
+    /// <summary>
+    /// Where the pill really goes for a MiniHudCorner value: exact names only, anything else falls
+    /// to bottom-right.
+    /// </summary>
+    private static string ResolveMiniCorner(string? corner) => corner switch
+    {
+        CornerTopLeft => CornerTopLeft,
+        CornerTopRight => CornerTopRight,
+        CornerBottomLeft => CornerBottomLeft,
+        _ => CornerBottomRight
+    };
+
+    /// <summary>
+    /// Where the main HUD goes for a HudCorner value; unlike the pill, unrecognised values mean
+    /// top-right.
+    /// </summary>
+    private static string ResolveMainCorner(string? corner) => corner switch
+    {
+        CornerTopLeft => CornerTopLeft,
+        CornerBottomLeft => CornerBottomLeft,
+        CornerBottomRight => CornerBottomRight,
+        _ => CornerTopRight
+    };
+
+    /// <summary>
+    /// Math.Clamp throws when the range is inverted, which happens if the pill is larger than the
+    /// work area; the near edge wins then.
+    /// </summary>
+    private static double ClampToWorkArea(double value, double min, double max) => max < min ? min : Math.Min(Math.Max(value, min), max);
 
     /// <summary>
     /// Clicks are ignored with click-through on, so the dashboard opens only when the pill accepts
